Pools can be split by a string key, but the inspector setup ignores this. Prefabs listed on the pooling manager are always prewarmed under the default key, LoadMultiple accepts no key, and the type-only Spawn calls cannot ask for one. Keyed pools therefore start cold and need a prefab reference at every call site. Let each listed prefab optionally carry its own key, let LoadMultiple and every type-only Spawn take a key, and have a type-only Spawn prefer the prefab set up under the requested key. Existing scenes and calls that give no key must behave as before.

The header comment says a pool key is the runtime type joined with an optional string key, so that one type can have several separate pools. The inspector side of the manager does not keep that promise. Awake hands LoadMultiple only a prefab and a count, and _LoadMultiple spawns every copy with string.Empty as the key. Whatever a designer sets up in the lists ends in the default pool, and nothing in the inspector can change that.

The type-only Spawn overloads have the same gap. They take a position, a rotation and a parent, but no key, and the last of them passes the prefab on without one. Code that wants a keyed pool has to hold a prefab reference and use the prefab-based Spawn, although the manager already has that prefab in its list. So the convenience of listing prefabs stops exactly where separate pools begin.

Take a list holding one Bullet prefab with a count of 20, and game code that spawns bullets under the key "red". Today the 20 copies are made with the empty key, so they sit in the default pool for Bullet. The first "red" spawns find nothing ready and instantiate, which is the hitch prewarming is meant to avoid, while 20 idle copies go unused. With "red" entered beside that prefab, the same 20 copies are spawned with the key "red" and wait in the pool the game asks for.

For the inspector I add a third list, prefabKeys, parallel to prefabs and numberNeeded. A small serializable class holding prefab, count and key would be tidier, but it would change the serialized shape of the two existing lists, and scenes that already fill them would lose their setup. A separate list leaves that data alone, and its initializer gives an empty list wherever nothing has been saved for it.

The new list must be more forgiving than numberNeeded, which needs an entry at every index that holds a prefab. Every scene set up so far has no keys at all, so indexing prefabKeys directly would throw in Awake. PrefabKey returns string.Empty for any index past the end of the list. An unconfigured manager thus prewarms with string.Empty, the same value _LoadMultiple hard-codes now, and someone who only needs a key on the first entry can leave the list short.

LoadMultiple gets an optional trailing key, and so does each type-only Spawn. The prefab-based Spawn already accepts a key after the prefab, as the call in _LoadMultiple shows, so callers meet the same idea in the same position. I prefer this to a second set of overloads, which would double the number of methods to read. Calls written as they are today still bind to the same methods. The one thing an optional parameter can disturb is a method group assigned to a delegate with the old parameter list; I consider that unlikely here, but a search for it before merging is cheap.

Passing the key through is not sufficient by itself, because the type-only Spawn takes the first prefab whose type fits. Suppose the list holds a red bullet prefab and then a blue one, both of type Bullet, with the keys "red" and "blue". If Spawn with "blue" kept the plain first match, it would look in the blue pool, and once that was empty it would instantiate the red prefab and mark the copy as blue. The blue pool would slowly fill with red bullets. So the search first looks for an entry that fits both the type and the key, and picks the second prefab here.

When no entry carries the requested key, I keep the first match by type and pass the requested key along. Refusing with a warning would be stricter, but then every key would have to be declared in the inspector before it could be used, and the prefab-based route probably has no such demand. The existing warning keeps its meaning: no listed prefab has this type.

The default key deserves the same care. With the keys "red" and an empty string on two Bullet prefabs, a plain Spawn of Bullet takes the second one, since that is the entry set up for the default pool. This differs from plain list order, but only once somebody has filled in keys. A null key is treated as empty in the comparison, which agrees with the idea that an unset key means the default pool.

The keyed search runs only when prefabKeys has entries. Without that condition the result would usually be the same, but not always: the existing loop calls GetType on each entry it passes, so a null entry ahead of the match throws today, whereas the keyed search skips null entries as Awake does. Leaving the old loop untouched behind the condition means a manager without keys follows exactly the path it follows now, including that corner. Changing how null entries are treated there is a separate question.

Despawning should need nothing new. _LoadMultiple calls Despawn on each copy it has just spawned, and PoolObject forwards that to the manager instance. The spawned object probably remembers the key it was given, because keyed objects already have to return to their own pool. The prewarm pace also stays at one copy per frame, so a keyed spawn in the very first frames may still instantiate, just as a default one may.

Tests should pin four things. A manager with one prefab, a count and the key "red" hands out a prewarmed copy for a type-only Spawn with "red" once the frames have passed, and a fresh one for a Spawn without a key. Two prefabs of one type under different keys each come back for their own key. An unlisted key falls back to the first prefab of the type. Finally, a manager whose key list is empty or shorter than the prefab list wakes without an exception and still serves Spawn without arguments from the default pool.

@@ -4,7 +4,8 @@
  * string key, so one type can have several separate pools. Spawn either dequeues an unspawned
  * instance and repositions it or instantiates a fresh copy. Despawn calls BeforeDespawn at once
  * but re-queues the object one frame later through a Sequence. Awake can prewarm pools from the
- * inspector lists and pull scene objects that already exist into their pools.
+ * inspector lists, each entry optionally under its own string key, and pull scene objects that
+ * already exist into their pools.
  */
 using AlreNor.Services.DevTools;
 using AlreNor.Services.UI.UltimateConsole;
@@ -49,6 +50,14 @@
         [SerializeField]
         private List<int> numberNeeded;
 
+        /// <summary>
+        /// Parallel to prefabs: entry i gives the string key under which prefabs[i] is prewarmed.
+        /// May be shorter than prefabs or empty; entries without a key use the default empty key.
+        /// The type-only Spawn overloads prefer the prefab whose key matches the requested one.
+        /// </summary>
+        [SerializeField]
+        private List<string> prefabKeys = new List<string>();
+
         [SerializeField]
         private List<PoolObject> existingObjects;
 
@@ -63,7 +72,8 @@
                 {
                     if (prefabs[i] == null)
                         continue;
-                    this.LoadMultiple(prefabs[i], numberNeeded[i]);
+                    // Unlike numberNeeded, the key list may be shorter than prefabs.
+                    this.LoadMultiple(prefabs[i], numberNeeded[i], PrefabKey(i));
                 }
 
             // Each existing object is despawned with its TypeKey unset. Concatenating a null key
@@ -78,62 +88,87 @@
                 }
         }
 
-        public void LoadMultiple(PoolObject poolObject, int number)
-        {
-            StartCoroutine(_LoadMultiple(poolObject, number));
+        /// <summary>
+        /// Key configured for prefabs[index], or the default empty key when none is listed.
+        /// </summary>
+        private string PrefabKey(int index)
+        {
+            return index < prefabKeys.Count ? prefabKeys[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Prewarms the pool that belongs to the object's type and the given key.
+        /// </summary>
+        public void LoadMultiple(PoolObject poolObject, int number, string key = "")
+        {
+            StartCoroutine(_LoadMultiple(poolObject, number, key));
         }
 
         /// <summary>
         /// Creates one instance per frame. forceNew makes every iteration instantiate instead of
         /// reusing, because the object despawned in the previous step stays out of its queue until
-        /// a frame later. string.Empty keeps the prewarmed copies under the default key.
-        /// </summary>
-        private IEnumerator _LoadMultiple(PoolObject poolObject, int number)
+        /// a frame later. The prewarmed copies are pooled under the given key.
+        /// </summary>
+        private IEnumerator _LoadMultiple(PoolObject poolObject, int number, string key)
         {
             for (int i = 0; i < number; i++)
             {
-                var added = this.Spawn(poolObject, string.Empty, true);
+                var added = this.Spawn(poolObject, key, true);
                 added.Despawn();
                 yield return new WaitForEndOfFrame();
             }
         }
 
         /// <summary>
-        /// Type-only overloads default to the origin, identity rotation and the manager's own
-        /// transform as parent.
-        /// </summary>
-        public T Spawn<T>()
-            where T : PoolObject
-        {
-            return this.Spawn<T>(Vector3.zero, Quaternion.identity, this.transform);
-        }
-
-        public T Spawn<T>(Vector3 position)
-            where T : PoolObject
-        {
-            return this.Spawn<T>(position, Quaternion.identity, this.transform);
-        }
-
-        public T Spawn<T>(Vector3 position, Quaternion rotation)
-            where T : PoolObject
-        {
-            return this.Spawn<T>(position, rotation, this.transform);
-        }
-
-        /// <summary>
-        /// Uses the first entry in prefabs whose runtime type is T or derives from it, then defers
-        /// to the prefab-based Spawn with the default empty key. With no match it logs a warning
-        /// and returns null.
-        /// </summary>
-        public T Spawn<T>(Vector3 position, Quaternion rotation, Transform parent)
+        /// Type-only overloads default to the origin, identity rotation, the manager's own
+        /// transform as parent and the empty key.
+        /// </summary>
+        public T Spawn<T>(string key = "")
+            where T : PoolObject
+        {
+            return this.Spawn<T>(Vector3.zero, Quaternion.identity, this.transform, key);
+        }
+
+        public T Spawn<T>(Vector3 position, string key = "")
+            where T : PoolObject
+        {
+            return this.Spawn<T>(position, Quaternion.identity, this.transform, key);
+        }
+
+        public T Spawn<T>(Vector3 position, Quaternion rotation, string key = "")
+            where T : PoolObject
+        {
+            return this.Spawn<T>(position, rotation, this.transform, key);
+        }
+
+        /// <summary>
+        /// Considers the entries in prefabs whose runtime type is T or derives from it. The first
+        /// one configured under the given key wins, otherwise the first one of that type. Defers
+        /// to the prefab-based Spawn with the given key. With no match it logs a warning and
+        /// returns null.
+        /// </summary>
+        public T Spawn<T>(Vector3 position, Quaternion rotation, Transform parent, string key = "")
             where T : PoolObject
         {
             var type = typeof(T);
+            // Several prefabs of one type can be listed under different keys. Taking the matching
+            // one keeps a pool from being filled with copies of another key's prefab.
+            if (prefabKeys.Count > 0)
+                for (int i = 0; i < prefabs.Count; i++)
+                {
+                    if (prefabs[i] == null || PrefabKey(i) != (key ?? string.Empty))
+                        continue;
+                    if (type.IsAssignableFrom(prefabs[i].GetType()))
+                    {
+                        return this.Spawn(prefabs[i] as T, position, rotation, parent, key);
+                    }
+                }
+
             foreach (var prefab in prefabs)
             {
                 if (type.IsAssignableFrom(prefab.GetType()))
                 {
-                    return this.Spawn(prefab as T, position, rotation, parent);
+                    return this.Spawn(prefab as T, position, rotation, parent, key);
                 }
             }
             ShellLog.LogWarning("This type was not specified in the editor. You should use Spawn<T>(T Object) function.");
